Grid filters on numeric columns are uneven. On Decimal, Currency and Int16 columns the numbers and the less-than and greater-than signs are silently dropped, so "> 5" asks for nothing. On Double columns everything after the first digit is taken as one value, so "> 1.5 and < 3" or a number before a closing parenthesis turns into plain text. All these columns should accept comparisons, numbers, parentheses and not/or/and, as Int32 columns do. Digits grouped with spaces must keep working for fractional types, and Currency equality should use the same precision-based tolerance as Double and Decimal.

The type hint decides two things when the tokenizer reaches ordinary characters: whether the single comparison characters count as operators, and how a literal is read. Both decisions leave numeric columns out. The comparison condition lists Int32, Double, DateTime, Date and String, and the literal switch puts Currency, Decimal and Int16 beside Guid in a group that just breaks, leaving the token null. A null token means the character is passed over.

For a Decimal column this makes the filter "> 5" vanish. The ">" fails the condition, no literal case picks it up, the space is skipped, and the "5" lands in the empty group as well. GetNext runs out of input and returns null, so the person gets neither a comparison nor an error. That is worse than a rejected filter, because nothing tells them the text has no effect.

Double columns have a different problem. Their case takes ss.Rest whole, moves to its end and tries to parse all of it. A single number works, but with a culture that uses a dot, "> 1.5 and < 3" yields Greater and then one StringValue token holding "1.5 and < 3". A number directly before a closing parenthesis fails in the same way, since "1.5)" does not parse under NumberStyles.Number.

Under the new code the same Double input gives Greater, then FloatValue "1.5". The stream stops on the "5", so the keyword and the second comparison are left for later calls, and the last literal becomes FloatValue "3". The keyword itself is presumably recognised ahead of this switch, as it must already be for "42 or 7" on an Int32 column. On a Decimal column "> 5" becomes Greater followed by FloatValue "5".

The tempting shortcut is to reuse GeIntValue for the fractional types too. It stops at parentheses, comparison characters, a space or a dollar sign, and the space is the trouble. Some cultures group digits with a space, and "1 000,5" can be a legitimate number that the present Double case hands to the parser whole. Cutting at the space would leave "1" and "000,5", which breaks input that works today. So fractional literals need their own end rule, FractionalEndRegex: a parenthesis, a comparison character, or a whole-word not, or, and, together with the spaces in front of it.

The word boundary matters here. In "1.5 or 2.5" the match begins at the space before "or", so the value is exactly "1.5". In "1or 2" there is no boundary between the digit and the letter, so the text stays one piece and fails to parse, which makes it a StringValue as it is now. I prefer that to guessing at a keyword glued to a number.

One edge needs care: the end rule could match at the very first character, for instance with "or-5", if the earlier keyword check declines it because of the hyphen. The value would then be empty and the move length would be minus one. I start the search at the second character instead. The current character is always part of the literal, so the length is at least one and the stream can never step backwards. Regex.Match with a start position still sees the preceding character for the word boundary, so this does not create false keywords in the middle of a word.

For the parsing itself I keep double.TryParse with NumberStyles.Number and the current person's locale for all three fractional types. The parser builds its equality expression from a localized number bound as DbType.Double, so a decimal-specific parse here would probably gain nothing further along. Currency symbols stay unsupported; a value with one fails to parse and becomes a StringValue, which is at least a token and not silence.

Int16 joins Int32 without a narrower range check. The parser calls int.Parse on the token and binds DbType.Int32, so what matters is that an IntValue token fits an int. A filter such as "< 40000" on a small integer column is sensible even though 40000 is outside the range of short, and rejecting it would be unhelpful. Text like "12ab" still becomes a StringValue.

The comparison condition becomes a property, AcceptsComparison, next to the hint. A single line naming eight types would be hard to check against the literal cases, and a gap in both of those lists is exactly how Decimal ends up with neither operators nor values. The nested switch that turns "<" and ">" into tokens can stay where it is, and so can the "<>" case ahead of it. Guid keeps the empty literal case, and its comment changes to speak of one hint.

On the SQL side, OperatorExpression already compares Double and Decimal through ABS and a tolerance taken from the column's precision, while a Currency value falls through to a plain "=". The numeric literals I have in mind are probably bound as Double, so this may not show often, but an expression built with DbType.Currency ought to agree with its siblings. With precision 2 it becomes a distance below 0.01, and inequality is the same fragment behind NOT.

That condition appears twice with a nearly identical body, so I gather it into IsFractional and RenderApproximateEquality, and compute the tolerance in its own method only when it is needed. The texts for Double and Decimal stay character for character the same, including "0.1" for a missing or negative precision and "1" for precision zero. The parameter is still bound under the same name with the same value and type, so the null branches and the string collation are not touched.

There is a visible consequence for text on Double columns. Something like "a(b" is one StringValue today and will split at the parenthesis, and a trailing "1.5 and" will give a number followed by a dangling operator. I expect the parser to treat these the way it does on an Int32 column, though I still have to check how it reports the incomplete ones. It also needs checking that it accepts FloatValue tokens whatever the column's own type is.

Tests should pin the token sequences: "> 5" for Decimal, Currency and Int16; "> 1.5 and < 3" and "1.5)" for Double; "1 000,5" under a culture that groups with a plain space; and "or-5", to show that the stream keeps moving forward. For rendering, Currency with precision 2 should give the ABS form for Equal and the negated one for NotEqual, and Double with precisions null, 0 and 3 should still give "0.1", "1" and "0.001".

@@ -66,6 +66,12 @@
         private static Regex NumberRegex = new Regex(@"^(?<value>[0-9]+)(?<rest>[^0-9]|$)");
         private static Regex StringRegex = new Regex(@"^[^\(\)<>=!]+");
         /// <summary>
+        /// Finds where a number of a fractional type ends: at a parenthesis, a comparison character
+        /// or a whole-word not/or/and, with the spaces before it. A space alone does not end the
+        /// number, because some cultures group digits with one, as in "1 000,5".
+        /// </summary>
+        private static Regex FractionalEndRegex = new Regex(@"\s*([\(\)<>=!]|\b(not|or|and)\b)", RegexOptions.IgnoreCase);
+        /// <summary>
         /// Lazily matches up to the first closing quote that is not preceded by a backslash, so
         /// "a\"b" is read as one value.
         /// </summary>
@@ -92,6 +98,32 @@
 		/// default.
 		/// </summary>
 		private DbType _typeHint = DbType.Object;
+
+		/// <summary>
+		/// True for the column types whose values have an order, so that the single comparison
+		/// characters are read as operators. Every numeric type with a literal case in GetNext
+		/// belongs here too.
+		/// </summary>
+		private bool AcceptsComparison
+		{
+			get
+			{
+				switch (_typeHint)
+				{
+					case DbType.Int16:
+					case DbType.Int32:
+					case DbType.Double:
+					case DbType.Decimal:
+					case DbType.Currency:
+					case DbType.DateTime:
+					case DbType.Date:
+					case DbType.String:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 
 		public Tokenizer(string input, DbType typeHint)
 		{
@@ -206,7 +238,7 @@
 							{
 								ss.Move(); token = new Token(TokenType.NotEqual, "<>");
 							}
-							else if (_typeHint == DbType.Int32 || _typeHint == DbType.Double || _typeHint == DbType.DateTime || _typeHint == DbType.Date || _typeHint == DbType.String)
+							else if (AcceptsComparison)
 							{
 								switch (ss.Current)
 								{
@@ -238,35 +270,19 @@
 							{
 								switch (_typeHint)
 								{
-									// These hints, and any hint without a case here such as
-									// Object, give no value token, so their characters are passed
+									// This hint, and any hint without a case here such as
+									// Object, gives no value token, so its characters are passed
 									// over one at a time.
+									case DbType.Guid:
+										break;
+									case DbType.Int16:
+									case DbType.Int32:
+										token = ReadIntegerLiteral();
+										break;
+									case DbType.Double:
+									case DbType.Decimal:
 									case DbType.Currency:
-									case DbType.Decimal:
-									case DbType.Guid:
-									case DbType.Int16:
-										break;
-									case DbType.Int32:
-										{
-											// Reads up to a space or operator character; "42 or 7"
-											// gives "42" as IntValue, while "12ab" fails int
-											// parsing and becomes StringValue "12ab".
-											string num = GeIntValue();
-											if (num == null) break;
-											ss.Move(num.Length - 1);
-											if (int.TryParse(num.Trim(), out int ival)) { token = new Token(TokenType.IntValue, num); }
-											else { token = new Token(TokenType.StringValue, num); }
-											break;
-										}
-									case DbType.Double:
-										// Takes the whole remaining input as one value and moves
-										// to its end, parsed with the current person's locale, so
-										// "1,5" is a float where that culture uses a comma
-										// separator; anything unparsable becomes StringValue.
-										string str = ss.Rest;
-										ss.Move(str.Length - 1);
-										if (double.TryParse(str.Trim(), NumberStyles.Number, CultureInfo.GetCultureInfo(PersonPrincipal.CurrentPerson.LocaleId()), out double dval)) { token = new Token(TokenType.FloatValue, str); }
-										else { token = new Token(TokenType.StringValue, str); }
+										token = ReadFractionalLiteral();
 										break;
 									case DbType.Boolean:
 										// The digits 0 and 1 alone stand for no and yes.
@@ -404,6 +420,49 @@
 			return _typeHint == DbType.Object || _typeHint == parsed;
 		}
 
+		/// <summary>
+		/// Reads the literal of a whole-number column up to a space or operator character; "42 or 7"
+		/// gives "42" as IntValue, while "12ab" fails int parsing and becomes StringValue "12ab".
+		/// Returns null when the current character cannot start a literal.
+		/// </summary>
+		private Token ReadIntegerLiteral()
+		{
+			string num = GeIntValue();
+			if (num == null)
+			{
+				return null;
+			}
+			ss.Move(num.Length - 1);
+			// Int16 columns use the int range too, so "< 40000" is still a number for them.
+			if (int.TryParse(num.Trim(), out int ival))
+			{
+				return new Token(TokenType.IntValue, num);
+			}
+			return new Token(TokenType.StringValue, num);
+		}
+
+		/// <summary>
+		/// Reads the literal of a Double, Decimal or Currency column up to the first
+		/// FractionalEndRegex match, or to the end of the input when there is none. It is parsed with
+		/// the current person's locale, so "1,5" is a float where that culture uses a comma
+		/// separator; anything unparsable becomes StringValue.
+		/// </summary>
+		private Token ReadFractionalLiteral()
+		{
+			string rest = ss.Rest;
+			// The search starts at the second character, so the literal always holds at least the
+			// current one and the stream never moves backwards.
+			Match end = FractionalEndRegex.Match(rest, 1);
+			string str = end.Success ? rest.Substring(0, end.Index) : rest;
+			ss.Move(str.Length - 1);
+			var culture = CultureInfo.GetCultureInfo(PersonPrincipal.CurrentPerson.LocaleId());
+			if (double.TryParse(str.Trim(), NumberStyles.Number, culture, out double dval))
+			{
+				return new Token(TokenType.FloatValue, str);
+			}
+			return new Token(TokenType.StringValue, str);
+		}
+
 		private string GeIntValue()
 		{
 			// Stops at parentheses, comparison characters, a space or a dollar sign; the dollar
@@ -640,6 +699,12 @@
 		private Token _operator;
 		private DbType _type;
 		private int _index;
+
+		/// <summary>
+		/// True for the types whose equality is a match within the column's tolerance.
+		/// </summary>
+		private bool IsFractional => _type == DbType.Double || _type == DbType.Decimal || _type == DbType.Currency;
+
 		public OperatorExpression(ColumnDefinition column, Token oper, object value, int index, DbType type) : base(column)
 		{
 			_operator = oper;
@@ -657,13 +722,6 @@
 		public override string Render(Dapper.DynamicParameters parameters)
 		{
 			string rendered = "";
-			// Tolerance used for Double and Decimal equality, from the column's precision: 2 gives
-			// "0.01", 3 gives "0.001", 0 gives "1", and a null or negative precision keeps "0.1".
-			string err = "0.1";
-			if (Column.Precision != null && Column.Precision >= 0)
-			{
-				err = Column.Precision != 0 ? "0." + new string('0', (int)Column.Precision - 1) + "1" : "1";
-			}
 
 			rendered = Column.EscapedDisplayDbColumn;
 			if (_type == DbType.DateTime)
@@ -722,10 +780,9 @@
 					}
 					// Approximate match: with precision 2 and value 3.14 this keeps rows strictly
 					// between 3.13 and 3.15.
-					if (_type == DbType.Double || _type == DbType.Decimal)
-					{
-						parameters.Add(paramName, _value, _type);
-						return $"ABS({rendered} - {paramNameInStatement}) < {err}";
+					if (IsFractional)
+					{
+						return RenderApproximateEquality(parameters, rendered, paramName, paramNameInStatement);
 					}
 					parameters.Add(paramName, _value, _type);
 					return rendered + " = " + paramNameInStatement;
@@ -744,10 +801,9 @@
 					{
 						return "NOT(" + ((LogicalExpression)_value).Render(parameters) + ")";
 					}
-					if (_type == DbType.Double || _type == DbType.Decimal)
-					{
-						parameters.Add(paramName, _value, _type);
-						return $"NOT ABS({rendered} - {paramNameInStatement}) < {err}";
+					if (IsFractional)
+					{
+						return "NOT " + RenderApproximateEquality(parameters, rendered, paramName, paramNameInStatement);
 					}
 					parameters.Add(paramName, _value, _type);
 					// In SQL, NOT binds more loosely than "=", so this negates the whole
@@ -757,6 +813,29 @@
 				default:
 					throw new FilterFormatException();
 			}
+		}
+
+		/// <summary>
+		/// Renders equality of a fractional type as a distance below the tolerance and adds the
+		/// value as a parameter.
+		/// </summary>
+		private string RenderApproximateEquality(Dapper.DynamicParameters parameters, string rendered, string paramName, string paramNameInStatement)
+		{
+			parameters.Add(paramName, _value, _type);
+			return $"ABS({rendered} - {paramNameInStatement}) < {GetTolerance()}";
+		}
+
+		/// <summary>
+		/// Tolerance from the column's precision: 2 gives "0.01", 3 gives "0.001", 0 gives "1", and
+		/// a null or negative precision gives "0.1".
+		/// </summary>
+		private string GetTolerance()
+		{
+			if (Column.Precision != null && Column.Precision >= 0)
+			{
+				return Column.Precision != 0 ? "0." + new string('0', (int)Column.Precision - 1) + "1" : "1";
+			}
+			return "0.1";
 		}
 	}
 
